The ship's wheel is built with eight identical spokes and handles, so it looks the same after every eighth of a turn. Someone at the helm cannot tell from the model how far the wheel has gone round, or which way up it started. I want callers to be able to ask for a wheel whose top spoke is marked. That spoke and its handle should be metal, and the handle's tip should be wider so it also reads by outline. The rim stays plank. Anyone who asks for the plain wheel must get exactly today's model.

The wheel comes out of Roda with perfect eightfold repetition in its materials. Any cell that counts as a spoke outside the hub gets BlocoCasa.Tabua, and every one of the eight handles is set to BlocoCasa.Viga over the same range of r. Nothing depends on which spoke or handle is being built. Turn the finished model by 45 degrees and, apart from the rounding of the diagonals, it is the same picture. For a steering wheel that is a real loss, because the useful information is how far it has been turned from rest.

Real wheels solve this with one distinguished spoke, and I want the same thing here. Two decisions follow: which spoke, and how it is marked. The grid spans the full diameter on its first two coordinates and is three deep on the third, so the wheel stands in the plane of the first two. I take the second as up, which is probably how the rest of the game places it, though that still has to be checked where the wheel is drawn. In the handle loop the second coordinate comes from the sine, so i equal to 2, a quarter turn, is the top handle.

The spoke test has to agree with the handle loop on that number. It takes Atan2 of x over z and writes the cell as v.Set(z, x, y), so its angle also starts on the first coordinate and grows towards the second. The value it already rounds, dif / Oito, is therefore the same count of eighths as i. I only need to keep that rounded value in a local and compare it. Atan2 returns negative angles for the lower half, so the bottom spoke rounds to -2 and cannot be mistaken for the top one. The spoke on the negative side of the first coordinate can be 4 or -4, but that ambiguity never touches 2.

For the marking I use metal along the spoke and the handle, plus a wider tip. Metal alone would depend on colour, which is weak at a distance or in poor light, while a change of outline still reads. The last two steps of the handle, r of 15 and 16, grow from one block to three across. Widening along the first coordinate is right only because this handle is vertical, so I say so in a comment. The new cells run from -1 to 1 on the first coordinate and reach no further than 16 on the second, so they stay inside the grid.

I leave the rim alone. The spoke condition accepts distances up to 12 while the rim starts at 11.5, so the cell at distance 12 is both. Without an explicit exclusion, the metal would bite into the inner edge of the rim through all three layers. Requiring !aro keeps that cell plank. The handle already starts at RaioAro and overwrites the outermost rim cell, so the marked handle puts metal there just as the others put Viga.

The wheel must stay opt-in. ClienteModelosTests builds TimaoModelo.Roda() with no argument alongside the other models, and the drawing code probably calls it the same way. I could give the existing method an optional parameter, but a second signature keeps the parameterless method itself in place, including for anyone passing it as a delegate. Roda() simply asks for the unmarked wheel. The other route, swapping blocks on the finished model, would make the caller repeat the geometry and know where the rim ends.

The tip needs the outer radius a third time, since the grid size and the handle loop each have 16 written out. I give that value a name so the widening is measured from the same end the grid is sized to. It is still 16, so neither existing use changes.

Take the cell at first coordinate 0, second coordinate 5, middle layer. Its distance is 5, its angle is a quarter turn and the rounded count is 2; today it is Tabua, and on a marked wheel it becomes Metal. Now take first coordinate 1, second coordinate 16. At present it is empty, because the top handle is one block across; on a marked wheel it is Metal in all three layers. With the mark off, both keep today's result, because the spoke flag is false, the handle block is Viga and the widening is zero.

A test should pin down three things. Roda() and Roda(false) agree cell by cell. The marked wheel differs only in the top spoke, its handle and the tip: nine middle-layer spoke cells from 3 to 11 change to metal, the twelve existing handle cells change to metal, and twelve new cells appear at the tip. Lastly, the cell at distance 12 stays Tabua and the bottom handle stays Viga, which guards the rim exclusion and the choice of spoke.

@@ -14,12 +14,24 @@
     /// <summary>O raio externo do aro, em BLOCOS; os pegadores saem daqui.</summary>
     const int RaioAro = 13;
 
+    /// <summary>Onde os pegadores acabam, em BLOCOS; a grade da roda vai ate aqui.</summary>
+    const int PontaPegador = 16;
+
+    /// <summary>Qual dos oito raios e o mestre, contado em oitavos de volta: o dois e o que
+    /// aponta para cima com a roda em repouso.</summary>
+    const int IndiceMestre = 2;
+
     /// <summary>Uma roda de leme: um anel de tabua, oito raios, o cubo de metal no meio
     /// e oito pegadores de corrimao que saem do aro.</summary>
-    public static Voxels Roda()
+    public static Voxels Roda() => Roda(false);
+
+    /// <summary>A mesma roda de leme, com o raio mestre marcado se
+    /// <paramref name="marcarMestre"/>: o raio de cima e o seu pegador saem em metal, e a
+    /// ponta do pegador fica mais larga. Serve para ver de relance quanto a roda girou.</summary>
+    public static Voxels Roda(bool marcarMestre)
     {
-        // 16 is where the handles end; the grid must reach it or the handles fall outside.
-        int raio = 16;
+        // The handles end at PontaPegador; the grid must reach it or they fall outside.
+        int raio = PontaPegador;
         var v = new Voxels(-raio, -raio, -1, raio * 2 + 1, raio * 2 + 1, 3);
         for (int x = -raio; x <= raio; x++)
         for (int z = -raio; z <= raio; z++)
@@ -29,32 +41,44 @@
             bool aro = d <= RaioAro + .5f && d >= RaioAro - 1.5f;
             // Raios so por dentro do aro.
             bool raios = false;
+            bool raioMestre = false;
             if (d <= RaioAro - 1f && d > 1.5f)
             {
                 const float Oito = MathF.PI / 4f;
                 var dif = MathF.Atan2(x, z);
                 // The angle off the nearest multiple of 45°, times the distance, approximates the
                 // distance to the spoke line; under 1 gives a spoke about two blocks wide.
-                raios = MathF.Abs(dif - MathF.Round(dif / Oito) * Oito) * d < 1f;
+                float indice = MathF.Round(dif / Oito);
+                raios = MathF.Abs(dif - indice * Oito) * d < 1f;
+                // Spokes run slightly into the rim; the mark stops short so the rim stays plank.
+                raioMestre = marcarMestre && raios && !aro && (int)indice == IndiceMestre;
             }
             bool cubo = d <= 2.5f;
             if (!(aro || raios || cubo)) continue;
-            var bloco = cubo ? BlocoCasa.Metal : BlocoCasa.Tabua;
+            var bloco = cubo || raioMestre ? BlocoCasa.Metal : BlocoCasa.Tabua;
             // Rim and hub fill all three layers; spokes fill only the middle one.
             for (int y = -1; y <= 1; y++)
                 if (aro || cubo || y == 0) v.Set(z, x, y, (byte)bloco);
         }
-        // Os pegadores: oito hastes de corrimao do aro ate a beirada.
+        // Os pegadores: oito hastes de corrimao do aro ate a beirada; a do raio mestre,
+        // quando marcada, e de metal.
         for (int i = 0; i < 8; i++)
         {
             var dif = i * MathF.PI / 4f;
-            // From the rim out to 16 gives four blocks per handle, at the same angles as the
-            // spokes.
-            for (int r = RaioAro; r <= 16; r++)
+            bool mestre = marcarMestre && i == IndiceMestre;
+            var haste = mestre ? BlocoCasa.Metal : BlocoCasa.Viga;
+            // From the rim out to PontaPegador gives four blocks per handle, at the same angles
+            // as the spokes.
+            for (int r = RaioAro; r <= PontaPegador; r++)
             {
                 int bx = (int)MathF.Round(MathF.Cos(dif) * r);
                 int bz = (int)MathF.Round(MathF.Sin(dif) * r);
-                for (int y = -1; y <= 1; y++) v.Set(bx, bz, y, (byte)BlocoCasa.Viga);
+                // The last two blocks of the marked handle are three wide, so it also reads by
+                // its outline. It points straight up, so sideways is the first coordinate.
+                int largo = mestre && r > PontaPegador - 2 ? 1 : 0;
+                for (int lado = -largo; lado <= largo; lado++)
+                for (int y = -1; y <= 1; y++)
+                    v.Set(bx + lado, bz, y, (byte)haste);
             }
         }
         return v;
